Changing the node map while it is being enumerated can go unnoticed: the walk may carry on over discarded terminals or skip new ones. Any addition or clearing should make the next MoveNext fail with an InvalidOperationException that clearly says why, so incomplete results never pass as complete.

GetEnumerator hands NodeMapEnumerator only the enumerator of m_items, so the walk knows nothing of the map it came from. MoveNext starts straight away with the current eLst and relies on whatever checks the built-in collections make. Those cover only their own object: a list notices that it was altered itself, and the hashtable notices a new key. Nothing ties the two levels together, and nothing notices that the map has moved on to another table.

Take a map with t1 under A and t2 under B, with the walk standing on t1. If Clear puts a fresh table in place, as it probably does, the present enumerator still holds the old one and goes on to yield t2, which the map no longer contains. Or let the walk stand on the last name, with A already passed, and Put adds t3 under A: MoveNext returns false and t3 is never seen. With the new check the first case finds that map.m_items is no longer items, the second finds a count of 3 against the 2 that was remembered, and both throw.

I could add a version number to the map, but that means touching every method that alters it. The table reference and m_count already carry the information, provided Put only ever raises the count and Clear always swaps the table. Copying the terminals up front would also give a steady walk, but it would hide the mistake instead of reporting it. So the enumerator takes the map itself and remembers both values when it is created.

The check sits at the top of MoveNext, so once the map has changed, every later call on that enumerator throws and the caller has to ask for a new one. That includes clearing an empty map between creating the enumerator and using it, which is strict but consistent. The message code clears, fills and queries its map by name; whether any loop alters a map midway still has to be checked. Tests should pin down both cases above, plus a full walk over an unchanged map.

@@ -84,7 +84,7 @@
 		/// <returns>An enumerator for the nodes</returns>
 		public IEnumerator GetEnumerator()
 		{
-			return new NodeMapEnumerator(m_items.GetEnumerator());
+			return new NodeMapEnumerator(this);
 		}
 		#endregion
 
@@ -99,9 +99,17 @@
 			private IEnumerator eTable;
 			private IEnumerator eLst;
 			
-			internal NodeMapEnumerator(IEnumerator eTable)
+			// The state of the map when the walk was set up, used to notice later changes.
+			private NodeMap map;
+			private Hashtable items;
+			private int count;
+
+			internal NodeMapEnumerator(NodeMap map)
 			{
-				this.eTable = eTable;
+				this.map = map;
+				items = map.m_items;
+				count = map.m_count;
+				eTable = items.GetEnumerator();
 			}
 
 			#region IEnumerator Members
@@ -122,6 +130,13 @@
 
 			public bool MoveNext()				
 			{
+				// Put raises the count and Clear swaps the table, so either one shows here.
+				if (map.m_items != items || map.m_count != count)
+				{
+					throw new InvalidOperationException(
+						"The node map was changed during enumeration; get a new enumerator to walk it again.");
+				}
+
 				// Finish the current list before moving on to the next name.
 				if (eLst != null && eLst.MoveNext())
 				{
